The observations section redraws far more than it needs to. Pressing "show more" empties the list and puts every entry back just to lengthen it. Clearing the filters filters the log twice, and each fill empties the area choices, which can disturb the chosen area and fold opened pages back to the first. I want the list and the area choices to change only where their content really differs, paging not to repeat the search, and clearing or loading to settle in one go. Which entries match, their order, the button texts and the page size must stay as they are.

Everything that touches the list goes through Rebuild today. It filters _all, calls Visible.Clear(), and adds the first _shown matches again one by one. That is correct in its end result, but it treats a longer page, a new search word and a fresh load as the same event, and to anything bound to Visible they all look like a list that vanishes and comes back.

Paging shows the cost most plainly. With 20 matches and 8 shown, ShowMore raises _shown to 16 and rebuilds: one reset, then 16 additions, of which 8 are entries that were already there. A bound view probably throws away the cards it has and makes them again, and may lose its scroll position at the moment the reader wants to continue downwards. The work I want there is 8 additions and nothing else.

Paging also repeats the filtering, although neither the entries nor the filters have moved. The search condition even splits the typed text inside the Where lambda, so "blue paint" is cut into the same two words once for every entry that reaches it. That is small for a short log, but it is pointless repetition, and it sits in the path that runs on every keystroke.

ClearFilters has a related flaw. It sets Search and then SelectedArea, and each setter has a change handler that rebuilds. With "paint" typed and an area chosen, the first rebuild shows that area without the search, a state nobody asked for, and the second shows the whole log. Both happen in the same call, so the intermediate list is pure waste.

Fill has the subtlest version. It reads SelectedArea into keep, clears Areas, refills it and puts the selection back. A picker bound both ways probably writes null when its entries disappear, and that reaches OnSelectedAreaChanged, which sets _shown back to PageSize and rebuilds. So a reader with 16 entries open can land on 8 after a reload, although the chosen area never changed. Without such a picker the handler stays quiet and 16 remain open, so the outcome depends on who is listening.

I separate the two questions Rebuild answers at once. Which entries match becomes a stored result, _matching, computed when the entries or a filter change. How much of it is drawn becomes DrawPage, which takes _shown entries from that result and sets the footer. ShowMore and ShowFewer only need the second half. The stored list cannot go stale, because Fill replaces _all and ends in Rebuild in the same synchronous run, and every filter change goes through Rebuild too.

To change a collection in place I use one small generic helper, SyncTo, for both Visible and Areas. It removes what is no longer wanted, walks the wanted list and inserts what is missing, moving an entry only if it stands in the wrong place. Going from A, B, C to A, C, D, it removes B and inserts D at index 2, while A and C are never taken out. A special append in ShowMore would be shorter, but it would leave filtering, ShowFewer and the areas with the old clear-and-refill, and the footer would need its own copy of the logic.

Duplicates deserve care in that helper. An area could carry the same text as the "all areas" label, and today both then appear in Areas. A plain IndexOf would find the earlier copy and drag it out of its place, so the search for an entry begins at the current index, behind the part that is already settled. Whatever remains past the wanted length is trimmed from the end, so a surplus copy goes as well.

A reload makes new ObservationItem objects for every row, so normally nothing in Visible carries over. Removing the old entries one at a time would then raise more events than today. When target and wanted share nothing, the helper therefore clears the target once and fills it, which is the present behaviour. I do not try to reuse old items across loads: the author name and the photo count are handed in when an item is made, and a kept item could show yesterday's count.

For steps that set more than one filter I add a hold: while it is active, the change handlers return without doing anything, and the caller rebuilds afterwards. It releases in a finally, so an exception in the middle cannot leave the filters dead. Fill uses it around the area update and the restored selection, and then compares SelectedArea with keep. Only a real difference sets _shown back to PageSize. If the chosen area is gone, the selection falls back to the label and the first page, just as now.

ClearFilters needs one guard to stay faithful. Today, clearing when Search is already empty and the first area is selected raises no change, so a list opened to 16 stays at 16. If I rebuilt unconditionally, that press would fold it to 8. I check for that case first and return. Otherwise both values are set under the hold and a single FilterChanged follows, which resets the page and rebuilds once.

The matching itself must not shift. The text is still trimmed, lowercased and split on spaces with empty pieces dropped; it merely happens once before the Where. "  Blue   paint " gives "blue" and "paint" under both versions, and a blank box gives no words and therefore no filter. The area comparison and the label lookup stay as they stand, and so does the exact Areas.Contains(keep) test. The order also holds, because Where and Take both follow _all.

The footer arithmetic carries over with the stored list in place of the local one. With 20 matches, 8 shown leaves a rest of 12 and the "show 8 more" text; 16 shown leaves 4 and the exact number; the next click draws all 20 and offers ShowFewer. Pressing that now removes 12 entries from the end, where today it resets and adds 8. NoMatches still depends on the whole match result and not on the page, so it belongs in Rebuild.

The public members keep their names and types, and the tests that create the section without arguments or wait for HasContent should be unaffected. What a listener can notice is the kind of collection events, so that is what a test should pin: eight additions and no reset for ShowMore from 8 to 16, one filter pass's worth of changes for ClearFilters, no events on Areas for a reload with the same areas, and 16 entries still open after that reload even when a listener writes null into SelectedArea as an area is removed. Two equal entries passed through the helper make a worthwhile extra case.

@@ -28,6 +28,16 @@
     private IReadOnlyDictionary<string, string> _authors = new Dictionary<string, string>();
     private int _shown = PageSize;
 
+    /// <summary>Every entry the current filters let through, newest first.
+    /// Paging cuts its page from here instead of filtering again.</summary>
+    private List<ObservationItem> _matching = [];
+
+    /// <summary>True while several filters are set as one step; the change
+    /// handlers then leave the list alone.</summary>
+    private bool _filtersHeld;
+
+    /// <summary>The entries on screen, changed in place so that entries which
+    /// stay are not taken out and put back.</summary>
     public ObservableCollection<ObservationItem> Visible { get; } = new();
     public ObservableCollection<string> Areas { get; } = new();
 
@@ -99,16 +109,25 @@
             .ToList();
 
         var allAreasLabel = Loc.T("child-sec-observations.filter.all_areas");
-        // Read before Areas is cleared, so a reload keeps the chosen area while it still exists
+        // Read before Areas changes, so a reload keeps the chosen area while it still exists
         // and otherwise falls back to all areas.
         var keep = SelectedArea;
-        Areas.Clear();
-        Areas.Add(allAreasLabel);
         // Areas differing only in case collapse to the first spelling met, which comes from the
         // newest entry.
-        foreach (var a in _all.Select(i => i.Area).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(a => a))
-            Areas.Add(a);
-        SelectedArea = keep is not null && Areas.Contains(keep) ? keep : allAreasLabel;
+        var areas = _all.Select(i => i.Area).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(a => a)
+            .Prepend(allAreasLabel)
+            .ToList();
+        // A bound picker may drop its selection when the chosen entry leaves the list. That is
+        // no choice of the user's, so the handlers sit out until the selection is settled.
+        HoldFilters(() =>
+        {
+            SyncTo(Areas, areas);
+            SelectedArea = keep is not null && Areas.Contains(keep) ? keep : allAreasLabel;
+        });
+        // Only a selection that really moved starts again from the first page.
+        if (SelectedArea != keep) _shown = PageSize;
 
         // Undated entries sort last, so a null day here means no entry has a day, and the summary
         // shows no date.
@@ -122,16 +141,44 @@
         // Both are computed from _all and Areas, so nothing raises their change but this.
         OnPropertyChanged(nameof(ShowFilters));
         OnPropertyChanged(nameof(HasAreas));
-        // Setting SelectedArea to the value it already holds raises no change, so the list is
-        // rebuilt here as well.
+        // The handlers are held while the areas are set, so the list is built here, once per
+        // fill.
         Rebuild();
     }
 
+    partial void OnSearchChanged(string value) => FilterChanged();
+    partial void OnSelectedAreaChanged(string? value) => FilterChanged();
+
     /// <summary>A changed filter starts again from the first page.</summary>
-    partial void OnSearchChanged(string value) { _shown = PageSize; Rebuild(); }
-    partial void OnSelectedAreaChanged(string? value) { _shown = PageSize; Rebuild(); }
-
+    private void FilterChanged()
+    {
+        if (_filtersHeld) return;
+        _shown = PageSize;
+        Rebuild();
+    }
+
+    /// <summary>Runs a step that may set several filters without a rebuild
+    /// after each; the caller rebuilds once afterwards.</summary>
+    private void HoldFilters(Action step)
+    {
+        _filtersHeld = true;
+        try { step(); }
+        finally { _filtersHeld = false; }
+    }
+
+    /// <summary>Filters the whole log and draws the open part of the result.
+    /// Needed when the entries or a filter change; paging alone only calls
+    /// <see cref="DrawPage"/>.</summary>
     private void Rebuild()
+    {
+        _matching = FindMatches();
+        DrawPage();
+        // Only when entries exist but the filters hide all of them. An empty log shows IsEmpty
+        // instead.
+        NoMatches = _all.Count > 0 && _matching.Count == 0;
+    }
+
+    private List<ObservationItem> FindMatches()
     {
         IEnumerable<ObservationItem> matches = _all;
         // The "all areas" entry is matched by its localised text, which stands for no area filter.
@@ -140,22 +187,24 @@
             matches = matches.Where(i => string.Equals(i.Area, SelectedArea, StringComparison.OrdinalIgnoreCase));
 
         // Every word must occur, in any order, so "blue paint" matches "painted the blue door".
-        var term = Search?.Trim().ToLowerInvariant();
-        if (!string.IsNullOrEmpty(term))
-            matches = matches.Where(i => term.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .All(t => i.SearchText.Contains(t)));
-
-        var matching = matches.ToList();
-        Visible.Clear();
+        var words = (Search?.Trim().ToLowerInvariant() ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+            matches = matches.Where(i => words.All(w => i.SearchText.Contains(w)));
+
+        return matches.ToList();
+    }
+
+    /// <summary>Shows the first _shown matches and sets the footer to
+    /// fit.</summary>
+    private void DrawPage()
+    {
         // "show more" lengthens what was drawn; the filters cut the whole log.
-        foreach (var it in matching.Take(_shown)) Visible.Add(it);
-
-        // Only when entries exist but the filters hide all of them. An empty log shows IsEmpty
-        // instead.
-        NoMatches = _all.Count > 0 && matching.Count == 0;
+        SyncTo(Visible, _matching.Take(_shown).ToList());
+
         // With 20 matches and 8 shown, rest is 12 and the button reads "show 8 more". After one
         // click 16 are shown, rest is 4 and it reads "show 4".
-        var rest = matching.Count - Visible.Count;
+        var rest = _matching.Count - Visible.Count;
         CanShowMore = rest > 0;
         // With a page or less left, "show 8 more" to reveal 3 overstates the
         // click; the exact number instead.
@@ -169,15 +218,48 @@
     /// <summary>
     /// _shown may pass the match count; Take stops at what there is.
     /// </summary>
-    [RelayCommand] private void ShowMore() { _shown += PageSize; Rebuild(); }
-    [RelayCommand] private void ShowFewer() { _shown = PageSize; Rebuild(); }
+    [RelayCommand] private void ShowMore() { _shown += PageSize; DrawPage(); }
+    [RelayCommand] private void ShowFewer() { _shown = PageSize; DrawPage(); }
 
     [RelayCommand]
     private void ClearFilters()
     {
-        Search = "";
         // The first entry is the "all areas" label.
-        SelectedArea = Areas.FirstOrDefault();
+        var allAreas = Areas.FirstOrDefault();
+        // With nothing to clear, the opened pages stay open.
+        if (Search == "" && SelectedArea == allAreas) return;
+
+        HoldFilters(() =>
+        {
+            Search = "";
+            SelectedArea = allAreas;
+        });
+        FilterChanged();
+    }
+
+    /// <summary>Gives <paramref name="target"/> the content and order of
+    /// <paramref name="wanted"/>, touching only the entries that
+    /// differ.</summary>
+    private static void SyncTo<T>(ObservableCollection<T> target, IReadOnlyList<T> wanted)
+    {
+        var wantedSet = wanted.ToHashSet();
+        // Nothing carries over, as after a reload: one reset instead of a removal per entry.
+        if (!target.Any(wantedSet.Contains)) target.Clear();
+        for (var i = target.Count - 1; i >= 0; i--)
+            if (!wantedSet.Contains(target[i])) target.RemoveAt(i);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i is settled, so the search starts at i; an equal entry further
+            // up stays where it is.
+            var at = i;
+            while (at < target.Count && !EqualityComparer<T>.Default.Equals(target[at], wanted[i])) at++;
+            if (at >= target.Count) target.Insert(i, wanted[i]);
+            else if (at != i) target.Move(at, i);
+        }
+
+        // Only surplus copies of equal entries can be left here.
+        while (target.Count > wanted.Count) target.RemoveAt(target.Count - 1);
     }
 
     /// <summary>Opens the whole log with this observation selected — swiping
